The reward icon label can only show a bare formatted amount. When the same widget shows something the player gains, such as a reward preview or a "you got" line, there is no way to show it as a gain ("+100" rather than "100"). Callers would have to format the number themselves and pass it through the text variants, which loses the shared number formatting. I want an opt-in option so that positive numeric amounts get a leading plus sign. It should be settable in the inspector and switchable at runtime, with the label updating right away. Text values and the default display stay as they are.

Today every numeric path in the script writes the label the same way: `lValue.text = GUtils.formatMoney(value)`. For the `ulong` overloads the value is cast to `long` first. The text variants write the string unchanged. The icon is chosen by `create()`. The `refreshAs` family touches only the label. So the only knob on the text is which method the caller picks, and neither numeric path can mark the amount as a gain. A caller who wants "+100" has to call `GUtils.formatMoney` itself, prepend the sign and go through `initAsText` or `refreshAsText`. That duplicates formatting that belongs to this widget, and every such caller has to handle zero and negative amounts on its own.

The fix belongs inside the script. I am adding a public `showPlusSign` bool next to `allowShowTooltip`, defaulting to false so existing prefabs and callers see no difference. All numeric writes will go through one private formatter. It calls `GUtils.formatMoney(value)` and prepends "+" only when the option is set and the value is strictly greater than zero. Zero stays unsigned, because "+0" reads oddly for a reward. Negative values keep whatever `GUtils.formatMoney` produces, which probably already carries a minus sign, so no sign is added or removed for them.

One alternative would be extra overloads such as `initAs(GameIds, long, bool)`. That multiplies an already overloaded API: there are three numeric `initAs` methods and two numeric `refreshAs` methods. It also leaves the refresh calls without the flag, so a refresh after an init with the sign would silently drop it. A field works better. It is read on every write, so init and refresh stay consistent, and it fits how `allowShowTooltip` and `tooltipTextID` are already configured on the component.

Setting the field alone is not enough at runtime. If code flips `showPlusSign` after the label is written, the text stays stale until the next refresh. So I am adding a public `setShowPlusSign(bool)` that stores the flag and re-renders the label right away. For that, the script has to remember the last numeric value and whether the label currently holds a number or free text. I track this in two private fields, `shownValue` and `showsNumericValue`. A private `showValue(long)` records the value, marks the label as numeric and writes the formatted text. A private `showText(string)` clears the numeric mark and writes the string. All five init methods and all three refresh methods route through these two helpers. This way, toggling the option after `initAsText` never overwrites a caller's text with an old number.

The `ulong` paths keep their existing `(long)value` cast before reaching `showValue`. A `ulong` above `long.MaxValue` still wraps to a negative `long`, just as it does today, and so gets no plus sign. I am keeping that as is rather than changing the numeric semantics here. The icon logic in `create()` and the tooltip in `onShowTooltip` are not involved. The refresh methods still skip `create()`, so the comment about the icon staying as the last init left it remains true. The header comment said what the variants do to the icon and text, and when the tooltip opens. I am extending it by one clause so it mentions that the sign option affects numeric values.

Two examples. With `showPlusSign` left false, `initAs(GameIds.ActionBomb, 100)` sets the label to `GUtils.formatMoney(100)` both before and after this work, so existing behaviour is unchanged. With `showPlusSign` true, the same call today would still give the bare `GUtils.formatMoney(100)`, because the field does not exist yet. After the change it gives "+" followed by that string. A following `refreshAs(0)` gives just `GUtils.formatMoney(0)` with no sign. `refreshAs(-50)` gives exactly what `GUtils.formatMoney(-50)` returns.

For the runtime toggle: after `initAs(250)` with the option off, calling `setShowPlusSign(true)` rewrites the label to "+" plus `GUtils.formatMoney(250)` with no further call needed. After `initAsText("Free")`, the same toggle leaves "Free" untouched, because `showsNumericValue` is false. A later `refreshAs(5)` then shows the plus-signed amount, since the option is still on.

No external caller needs to change, and no public name is renamed or removed. Every existing `initAs`, `initAsText`, `refreshAs` and `refreshAsText` signature stays and, with the default false, produces the same label text as before. Serialized prefabs gain a new field that deserializes to false, which matches current output. Nothing here touches saved data or server formats.

A test should pin down the following. With the default, the numeric output equals `GUtils.formatMoney` of the value. With the option on, positive values get exactly one leading "+", while zero and negatives do not. The `ulong` refresh matches the `long` refresh for the same in-range amount. `setShowPlusSign` re-renders a numeric label immediately and leaves a text label as it is. Toggling back to false removes the sign from the current numeric label.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward icon next to a formatted value label. Each initAs variant can set the reward
  * type, then calls create to pick the sprite, then writes the label, while refreshAs variants
- * change only the text. onShowTooltip opens a localized text tooltip, but only when
- * allowShowTooltip is set.
+ * change only the text. Numeric values get a leading plus sign when positive and showPlusSign
+ * is set. onShowTooltip opens a localized text tooltip, but only when allowShowTooltip is set.
  */
 using I2.Loc;
 using UnityEngine;
@@ -11,50 +11,55 @@
     public bool allowShowTooltip = false;
     public GameIds icoValueType = GameIds.ActionBomb;
     public string tooltipTextID = TORVOROUtils.emptyString;
+    // When set, positive numeric values are shown with a leading plus sign, for example "+100".
+    public bool showPlusSign = false;
     UI2DSprite icoSprite;
     public UILabel lValue;
+    // The last numeric value written to the label, kept so the sign option can be toggled later.
+    long shownValue = 0;
+    bool showsNumericValue = false;
 
     public void initAs(long value) {
         create();
-        lValue.text = GUtils.formatMoney(value);
+        showValue(value);
     }
 
     public void initAs(GameIds newType, long value) {
         icoValueType = newType;
         create();
-        lValue.text = GUtils.formatMoney(value);
+        showValue(value);
     }
 
     public void initAs(GameIds newType, ulong value) {
         icoValueType = newType;
         create();
-        lValue.text = GUtils.formatMoney((long)value);
+        showValue((long)value);
     }
 
     public void initAsText(string value) {
         create();
-        lValue.text = value;
+        showText(value);
     }
 
     public void initAsText(GameIds newType, string value) {
         icoValueType = newType;
         create();
-        lValue.text = value;
+        showText(value);
     }    
 
     /// <summary>
     /// Refresh methods skip create, so the icon stays as the last init call left it.
     /// </summary>
     public void refreshAs(long value) {
-        lValue.text = GUtils.formatMoney(value);
+        showValue(value);
     }
 
     public void refreshAs(ulong value) {
-        lValue.text = GUtils.formatMoney((long)value);
+        showValue((long)value);
     }
 
     public void refreshAsText(string value) {
-        lValue.text = value;
+        showText(value);
     }
 
     private void create() {
@@ -71,6 +76,35 @@
             .rewardTypesToGlobalSprites((int)icoValueType);
     }
 
+    /// <summary>
+    /// Switches the plus sign option and rewrites the label at once if it shows a numeric value.
+    /// </summary>
+    public void setShowPlusSign(bool show) {
+        showPlusSign = show;
+        if (showsNumericValue) {
+            lValue.text = formatValue(shownValue);
+        }
+    }
+
+    private void showValue(long value) {
+        shownValue = value;
+        showsNumericValue = true;
+        lValue.text = formatValue(value);
+    }
+
+    private void showText(string value) {
+        showsNumericValue = false;
+        lValue.text = value;
+    }
+
+    private string formatValue(long value) {
+        string formatted = GUtils.formatMoney(value);
+        if (showPlusSign && value > 0) {
+            return "+" + formatted;
+        }
+        return formatted;
+    }
+
     public void onShowTooltip() {
         if (!allowShowTooltip) {
             return;
